When the camera wakes it fills in its swipe controller, shaker, flasher and tk2d camera with the same null check written out four times. The only real difference, that the flasher may sit on a child object, is easy to miss or miscopy. State the fallback rule once and make that difference plain, without changing which components are found or when an assigned one is kept.

On waking, the camera goes through roomSwipeController, screenShaker, screenFlasher and cameraTk2d, and for each one it asks whether the field is null and, if so, looks the component up. The rule is the same every time: a reference that is already assigned wins, otherwise search. It is spelled out in four separate blocks, though, and the one that differs, the flasher with its GetComponentInChildren call, looks almost identical to its neighbours. Someone adding a fifth part could easily copy the wrong block.

I want the rule in one private generic method, FindPart, which takes the current reference and a flag saying whether children count. Awake then becomes four assignments, and the single true among the falses marks the flasher. Searching children for all four would spare me the flag, but it would loosen three lookups: a Shaker on a child object would suddenly be picked up as the camera's own. Leaving the flasher as a lone long-hand block would also work, but then the rule would still be written twice.

The null-coalescing operator looks like the shorter route, and I am avoiding it on purpose. Unity overloads equality on its objects so that a destroyed component compares equal to null, while that operator only tests the raw reference. The present checks use the overloaded comparison, so the method has to as well. That is why T is constrained to Component: the comparison inside the generic method then resolves to Unity's operator and not to plain reference equality. The same constraint suits the GetComponent and GetComponentInChildren calls.

Take a camera whose screenShaker was assigned to shaker A while a different shaker B sits on the same object. Today the check is false and the field stays A; with the new lines FindPart returns A before any search and the field is assigned A again, which has no effect. If screenShaker is empty, both forms call GetComponent and end up with B, or with null if there is no shaker. For an empty screenFlasher with a flasher on a child, both forms search the children and find it. No search runs for a part that is already set, and the parts are still resolved in the same order, before the orthographic size is read.

Callers should notice nothing, since the public fields keep their names and types. The level setup adds the camera component first and assigns roomSwipeController, screenShaker and screenFlasher afterwards, so those assignments probably overwrite whatever Awake found, as they do now. A test worth having would wake one camera with a preassigned shaker alongside another on the same object and expect the assigned one to survive, then wake one with empty fields, a flasher on a child and a shaker only on a child, and expect the flasher to be found and screenShaker to remain null.

@@ -107,22 +107,10 @@
 	{
 		_instance = this;
 
-		if (roomSwipeController == null)
-		{
-			roomSwipeController = GetComponent<RoomSwipeController>();
-		}
-		if (screenShaker == null)
-		{
-			screenShaker = GetComponent<Shaker>();
-		}
-		if (screenFlasher == null)
-		{
-			screenFlasher = GetComponentInChildren<ScreenFlasher>();
-		}
-		if (cameraTk2d == null)
-		{
-			cameraTk2d = GetComponent<tk2dCamera>();
-		}
+		roomSwipeController = FindPart(roomSwipeController, false);
+		screenShaker = FindPart(screenShaker, false);
+		screenFlasher = FindPart(screenFlasher, true);
+		cameraTk2d = FindPart(cameraTk2d, false);
 		if (camera != null)
 		{
 			_baseSize = camera.orthographicSize;
@@ -135,6 +123,19 @@
 		{
 			_instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a part that is already assigned; otherwise looks for it on this object, and on its children
+	/// too if asked.
+	/// </summary>
+	private T FindPart<T>(T assigned, bool searchChildren) where T : Component
+	{
+		if (assigned != null)
+		{
+			return assigned;
+		}
+		return searchChildren ? GetComponentInChildren<T>() : GetComponent<T>();
 	}
 
 	/// <summary>
